The hazard_manor_3 room stops getting harder too early. The only thing that scales with the environment number is the chance of the guppy spawner, which is already certain at environment 5, so every later visit brings the same line-up. Since endless mode is supposed to keep building, the room should keep growing after that point. From environment 6 there should be a rising chance of one extra air enemy beside the upper pair, and from environment 8 a rising chance of another beside the lower one. Rooms up to environment 5 must play exactly as they do now.

The room has one difficulty knob. PopulateEntities multiplies CurrentEnvironmentNumber by 20, clamps the result to 0..100 and hands it to GetRandomBool, which decides whether Spawn_ManorGuppySpawner runs at (58, 2). The air enemies are placed unconditionally. Five environments are enough to use up the whole range of the clamp, and from there the roll has nothing left to give. The comment at the top says the spawn varies from run to run, which stops being true at the same point.

Two inputs show the flat spot. At environment 3 the roll gets 60, which leaves room to rise. At environment 7 the product is 140, the clamp cuts it to 100, and environment 20 gives the same 100. With the new lines environment 3 still gives the spawner 60, and both air reinforcements compute a negative value that clamps to 0. At environment 7 the spawner stays at 100, the upper reinforcement gets (7 - 5) * 20, which is 40, and the lower one gets 0. At environment 12 both reinforcements are at 100, so that is the new ceiling.

I could flatten the guppy curve instead, say 10 per environment, so that it takes longer to saturate. That would make the early rooms easier, and nothing is wrong with those. Raising the arguments passed to Spawn_ManorGuppySpawner is another candidate, but I would be tuning numbers whose effect I would first have to check elsewhere. Extra enemies that only start once the existing roll is certain leave the current curve alone and use a call the room already makes.

The formula is the same in all three cases apart from where the count starts, so I put it in one small helper, GetSpawnChance, that takes the starting environment. The guppy roll passes 0 and gets exactly the number it gets today. The upper reinforcement counts from 5 and the lower one from 7, which staggers them: environment 6 offers 20 percent for one, and environment 8 is the first where both can appear. The step of 20 and the three starting points become private constants. The class is marked Serializable, and constants add no instance data to it.

Placement needs care because a bad tile could put an enemy inside a wall. For the upper one I take (56, 14), the midpoint between the existing flyers at (54, 15) and (58, 13), with the same three flags they use. The lower one goes to (39, 37), two tiles from the flyer at (37, 37), again with that neighbour's flags. Both spots are probably open air, but that still has to be checked against the level map. I stay away from extra ground enemies, since those presumably need floor beneath them and are easier to get wrong.

Random draws are the subtle part. If the reinforcement called GetRandomBool with 0, it would probably still consume a random number and shift whatever is rolled afterwards, so even early rooms could come out differently. RollReinforcement therefore returns false before rolling when the chance is 0. The guppy roll keeps calling GetRandomBool unconditionally, even with 0, because that is what it does now. From environment 6 onwards an additional draw does happen, and that is acceptable because those rooms are meant to change.

The rest of the program creates this chunk through its parameterless constructor, both when picking a room and when cloning one, and that keeps working because no state is added that a clone would have to carry over. A test should pin the chances at the edges: 0 for the upper reinforcement at environment 5 and 20 at 6, 0 for the lower one at 7 and 20 at 8, 100 at 10 and 12 respectively, and the guppy values unchanged throughout, including 0 for a negative environment number. The header comment and the summary on PopulateEntities both describe a single roll, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Defines a manor hazard chunk that loads hazard_manor_3, registers four camera zones, and fills
  * the room with three barrels plus air and ground enemies. One spawner is added only when a random
- * roll passes. The argument to that roll rises with the current environment number, so the spawn
- * varies from run to run.
+ * roll passes. The argument to that roll rises with the current environment number and tops out at
+ * environment 5. Past that point two extra air enemies get rising rolls of their own, so the room
+ * keeps growing up to environment 12.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,14 @@
     [Serializable]
     public class EC_Virtual_Hazard_Manor3 : EChunk_Hazard
     {        
+        //Percent added to a spawn roll for every environment past its base environment
+        private const int CHANCE_PER_ENVIRONMENT = 20;
+
+        //The guppy roll is certain from environment 5 on, so the air reinforcements start after it
+        private const int GUPPY_BASE_ENVIRONMENT = 0;
+        private const int UPPER_AIR_BASE_ENVIRONMENT = 5;
+        private const int LOWER_AIR_BASE_ENVIRONMENT = 7;
+
         public EC_Virtual_Hazard_Manor3()
             : base()
         {
@@ -34,15 +43,28 @@
             cameraZoneList.Add(new CameraZone(this, new Rectangle(0, 0, 64, 56), ChunkID, 19f, 41f, 15f, 44f, 0, -2, -1, true, 30f, 0.2f, -1f, -1f, -1f, -1f));
         }
 
+        //Chance in percent: 0 up to and including the base environment, then rising to 100
+        private static int GetSpawnChance(int baseEnvironment)
+        {
+            return (int)MathHelper.Clamp((MIRIZOEndlessModeEngine.CurrentEnvironmentNumber - baseEnvironment) * CHANCE_PER_ENVIRONMENT, 0, 100);
+        }
+
+        //Does not roll at all while the chance is 0, so early rooms draw no extra random numbers
+        private static bool RollReinforcement(int baseEnvironment)
+        {
+            int chance = GetSpawnChance(baseEnvironment);
+            return chance > 0 && MIRIZOEndlessModeEngine.GetRandomBool(chance);
+        }
+
         /// <summary>
-        /// CurrentEnvironmentNumber * 20 goes through XNA's float MathHelper.Clamp to 0..100 and is
-        /// then cast back to int. Environment 2 gives 40, environment 5 or higher gives 100, and a
-        /// negative number gives 0.
+        /// The guppy spawner has a 40 percent chance in environment 2 and is certain from environment
+        /// 5. The upper air reinforcement can appear from environment 6 and is certain from 10, the
+        /// lower one can appear from environment 8 and is certain from 12.
         /// </summary>
         public override void PopulateEntities()
         {
             //Spawns Ks sometimes...
-            if(MIRIZOEndlessModeEngine.GetRandomBool((int)MathHelper.Clamp(MIRIZOEndlessModeEngine.CurrentEnvironmentNumber * 20, 0, 100)))
+            if(MIRIZOEndlessModeEngine.GetRandomBool(GetSpawnChance(GUPPY_BASE_ENVIRONMENT)))
             {
                 Spawn_ManorGuppySpawner(new Vector2(58, 2), 0, 10, 2);
             }
@@ -56,6 +78,16 @@
             SpawnGenericEnemy_Air(new Vector2(37, 37), false, false, true);
             SpawnGenericEnemy_Air(new Vector2(54, 15), false, true, false);
             SpawnGenericEnemy_Air(new Vector2(58, 13), false, true, false);
+
+            //Air reinforcements for later environments, same flags as their neighbors
+            if(RollReinforcement(UPPER_AIR_BASE_ENVIRONMENT))
+            {
+                SpawnGenericEnemy_Air(new Vector2(56, 14), false, true, false);
+            }
+            if(RollReinforcement(LOWER_AIR_BASE_ENVIRONMENT))
+            {
+                SpawnGenericEnemy_Air(new Vector2(39, 37), false, false, true);
+            }
             
             //Ground creatures
             SpawnGenericEnemy_Ground(new Vector2(5, 51), false, null, true, false);
